Per-step statistics records leave out two things the telemetry event is already given about the task: its state and its execution pipeline. Anyone reading the step records cannot tell whether a step belonged to a task that succeeded or failed, or which pipeline ran it, without joining to other data. A caller should be able to ask for both to travel with each step's data. This must be opt-in: callers that do not ask must keep sending exactly the records they send today. A step's own values must never be overwritten, nor the caller's step data altered.

The constructor takes `serverTaskState` and `executionPipeline` next to the identifiers, but neither reaches a record. When a step is turned into a record, the arguments after the task name are the task id, the duration and the step dictionary, and then the timestamp goes on the outer instance. The header comment describes the same set: identifiers, task name, duration and timestamp. So the class accepts two facts about the task that its output silently leaves behind, and they are the two that give a step's numbers most of their meaning.

The most direct remedy would be two more arguments on `SnapshotTelemetryPerStepStatisticsEvent`. That type belongs to the record's contract, and widening it would alter the shape of every record sent, whether or not the receiving side is ready for it. The step dictionary is the one part of the record that is already open-ended, a sorted map from string to object, so it can carry the two values without any change to the record type.

Even so, extra keys in that map are a visible difference to whoever reads the telemetry, so I do not want them to appear by themselves. I make it a choice at construction: a final optional parameter, `includeTaskContext`, that defaults to false. The mapper, `PerStepStatisticsComputedEventMapper`, builds this event through the constructor, and its call keeps compiling and keeps producing the same records, because with the flag off the very same `stepData` reference is passed on as before. I prefer this to a variant of `Contribute`, since the code that collects telemetry probably calls that method through `IProcessExecutionTelemetryEvent` and would have no way to pick another one. The consequence is that the mapper has to opt in later before anything new is sent.

With the flag on, I must not write into the dictionaries held in `PerStepData`. They come from the caller, and adding keys to them would leak this event's choice into data that others may still hold. It would also mean that a second pass over the same event starts from already altered input. `WithTaskContext` therefore builds a new `SortedDictionary` for each step. I pass `stepData.Comparer` along, because a copy made with the default comparer could order keys differently, or treat two keys as distinct that the source treats as equal.

Collisions need a rule as well. A step may already carry a key called `ServerTaskState` or `ExecutionPipeline`, and plain `Add` would throw on it, while the indexer would replace the step's value. The step's own data is the more specific source, so it wins and the task-level value is skipped. Since the check runs on the copy with the original comparer, a dictionary that ignores case also recognises a key that differs only in case.

Missing values are the other edge. The pipeline is nullable, so some tasks have none. I leave the key out in that case instead of storing null: the dictionary is declared with plain `object` values, and an absent key says the same thing without putting a null where readers may not expect one. The state goes through the same helper and follows the same rule. The pipeline is written as text through `ToString()`. I take the type to be an enum, which would give its member name, but that is only probable and should be checked before anyone opts in.

Take a step holding `DurationSeconds` = 4 in a task whose state is "Success" and which has no pipeline. Under the present lines the record carries just `DurationSeconds` = 4, and the state is lost. Under the new lines it is the same with the flag off; with it on, the record carries `DurationSeconds` = 4 and `ServerTaskState` = "Success", and no pipeline entry. If the step already holds `ServerTaskState` = "Skipped", the present lines send "Skipped", and the new ones still send "Skipped" with the flag on.

The cost is one dictionary copy per step, paid only by callers that opt in. One limit is worth knowing: a null entry in the list is handed straight on while the flag is off, but copying it would fail once the flag is on. The element type is declared non-nullable, so I leave that as it is instead of inventing a meaning for a missing step.

Tests should pin the default first: without the flag, the record receives the same dictionary instance the caller supplied. With the flag, they should check that both keys arrive when both values are present, that a missing pipeline yields no key, and that an existing key keeps the step's value. Two more matter: the source dictionaries must be unchanged afterwards, and a dictionary with a custom comparer must keep its order.

@@ -2,7 +2,8 @@
  * Turns one server task's per-step statistics into snapshot telemetry records. The constructor
  * stores task-level identifiers and a list of per-step dictionaries, each ordered by key.
  * Contribute then emits one record per dictionary. Each record pairs that step's data with the
- * same identifiers, task name, duration and timestamp.
+ * same identifiers, task name, duration and timestamp. If asked for at construction, the task's
+ * state and execution pipeline also travel with each record, inside a copy of the step's data.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,11 @@
 
 public class PerStepStatisticsComputedTelemetryEvent : IProcessExecutionTelemetryEvent
 {
-    public PerStepStatisticsComputedTelemetryEvent(SpaceId spaceId, ProjectId? projectId, RunbookId? runbookId, DeploymentId? deploymentId, RunbookRunId? runbookRunId, DeploymentEnvironmentId environmentId, string serverTaskName, ServerTaskId serverTaskId, string serverTaskState, ExecutionPipeline? executionPipeline, List<SortedDictionary<string, object>> perStepData, int serverTaskDurationSeconds, DateTimeOffset timestampEpoch)
+    // Keys under which the task's state and pipeline are placed in a step's data on request.
+    private const string ServerTaskStateKey = "ServerTaskState";
+    private const string ExecutionPipelineKey = "ExecutionPipeline";
+
+    public PerStepStatisticsComputedTelemetryEvent(SpaceId spaceId, ProjectId? projectId, RunbookId? runbookId, DeploymentId? deploymentId, RunbookRunId? runbookRunId, DeploymentEnvironmentId environmentId, string serverTaskName, ServerTaskId serverTaskId, string serverTaskState, ExecutionPipeline? executionPipeline, List<SortedDictionary<string, object>> perStepData, int serverTaskDurationSeconds, DateTimeOffset timestampEpoch, bool includeTaskContext = false)
     {
         SpaceId = spaceId;
         ProjectId = projectId;
@@ -37,6 +42,7 @@
         // throwing inside Select.
         PerStepData = perStepData ?? new List<SortedDictionary<string, object>>();
         TimestampEpoch = timestampEpoch;
+        IncludeTaskContext = includeTaskContext;
     }
 
     public SpaceId SpaceId { get; }
@@ -52,6 +58,12 @@
     public int ServerTaskDurationSeconds { get; }
     public List<SortedDictionary<string, object>> PerStepData { get; }
     public DateTimeOffset TimestampEpoch { get; }
+
+    /// <summary>
+    /// Whether each record's step data also carries the task's state and execution pipeline. It is
+    /// off by default, in which case the step data is sent exactly as it was supplied.
+    /// </summary>
+    public bool IncludeTaskContext { get; }
 
     /// <summary>
     /// Produces one instance per step dictionary, in list order. For example, three dictionaries
@@ -77,10 +89,39 @@
             ServerTaskName,
             ServerTaskId.Value,
             ServerTaskDurationSeconds,
-            stepData);
+            IncludeTaskContext ? WithTaskContext(stepData) : stepData);
 
         // The timestamp is sent as Unix milliseconds, so one second after the epoch becomes 1000.
         // Every step from the same task carries this same value.
         return new SnapshotTelemetryInstance("Executions.PerStepStatistics", telemetryEvent, TimestampEpoch.ToUnixTimeMilliseconds());
     }
+
+    /// <summary>
+    /// Returns a copy of one step's data with the task's state and execution pipeline added. For
+    /// example, a step holding DurationSeconds = 4, in a task whose state is Success and which has
+    /// no pipeline, gives DurationSeconds = 4 and ServerTaskState = Success.
+    /// </summary>
+    private SortedDictionary<string, object> WithTaskContext(SortedDictionary<string, object> stepData)
+    {
+        // The dictionaries in PerStepData come from the caller, so they are copied, not changed.
+        // The comparer is carried over so that key order and key equality stay the same.
+        var enriched = new SortedDictionary<string, object>(stepData, stepData.Comparer);
+
+        AddIfAbsent(enriched, ServerTaskStateKey, ServerTaskState);
+        AddIfAbsent(enriched, ExecutionPipelineKey, ExecutionPipeline?.ToString());
+
+        return enriched;
+    }
+
+    private static void AddIfAbsent(SortedDictionary<string, object> data, string key, string? value)
+    {
+        // A missing value gets no entry at all, and a key that the step already uses keeps the
+        // step's own value.
+        if (value is null || data.ContainsKey(key))
+        {
+            return;
+        }
+
+        data.Add(key, value);
+    }
 }
